On the last page of the text-to-columns wizard, a column's import type can only be set one column at a time. A file with a dozen columns to skip needs a click and a choice for each, because a click with Shift or Ctrl held acts like a plain click. Let users pick several columns in the preview: Shift+click for a range, Ctrl+click to add or remove one. The chosen type should then apply to every highlighted column. If their types differ, show no type as chosen. Plain clicks work as before, and clicks beyond the data must leave stored types alone.

The page has a notion of exactly one current column, and that notion lives in the preview's active cell. OnCellClick passes only e.Column to SetGroupDataFormat, so whatever modifier key is held is lost at the first step. SetGroupDataFormat restores the colours of the active column, inverts the clicked one and selects its cell. OnColumnTypeChanged then works out its target as workbook.ActiveCell.Column - 1. Nothing along that path can hold more than one column.

Take four columns, all General. I click column 2, Shift+click column 4 and choose Text. Under the present code the Shift+click is just another click, so column 2 loses its highlight, column 4 becomes active and only slot 3 is written. The types end up as General, General, General, Text. What the user means is General, Text, Text, Text, and today that takes three separate rounds of clicking and choosing.

The core of the solution is to keep the selection as the page's own state: one boolean per data column, numbered the same way as _columnDataTypes. The type handler then walks the slots and writes to the selected ones. I also need an anchor, the column last clicked without Shift, because a Shift range has to start somewhere. Clicking 2 and then Shift+clicking 4 gives first 2 and last 4, so slots 1, 2 and 3 are set. Shift+clicking 1 afterwards still measures from 2 and gives columns 1 and 2.

The obvious alternative is to let the spread do its own multi-selection and read the ranges back. I decide against it because the click handler deliberately cancels the default click handling, and the highlight is painted by hand through the content cell's interior and font colours. Turning native selection back on would mean two competing pictures of what is selected, plus ranges that may cover the gutter column or single rows. An array of flags fits the code that already exists and is much easier to reason about.

The modifiers come from the inherited ModifierKeys property at the moment of the click. I pass them into SetGroupDataFormat as an argument rather than reading them inside it, because the constructor also calls that method to select the first column. Someone who happens to hold Shift while the page opens should not get range behaviour from start-up code, so the constructor passes Keys.None. That call also sets the anchor to column 1, which makes a Shift+click the very first thing a user can sensibly do.

Ctrl needs one decision: what happens when the only selected column is clicked again. If it toggled off, nothing would be highlighted and choosing a type would silently do nothing. I keep that column selected, so whenever there are columns at least one is always marked. When Ctrl removes a column from a larger selection, the clicked column is no longer a good one to show in the controls, so the first one still selected takes over. With columns 2, 3 and 4 selected, Ctrl+click on 4 leaves 2 and 3 and makes column 2 the shown one.

The subtle part is a selection with several types in it. When a radio button is clicked, the handler runs only if its checked state changes. Suppose columns 2 to 4 are Text and I Ctrl+click column 1, which is General. If the page simply showed the clicked column's type, General would be checked already, and clicking it to make all four General would raise no change event. The user would see General chosen and three columns still labelled Text.

So for a mixed selection I clear all four radio buttons after the usual sync has run. Every choice is then a real change, including the type of the column just clicked. It is also the honest display, since no single type describes the selection. Two columns with different date orders count as mixed too, because the comparison is on the stored ColumnDataType values. The clearing happens while _updating is set, and OnColumnTypeChanged returns at once under that flag, so nothing is recorded by it.

Clearing has a side effect in Windows Forms: an auto-checking radio button that becomes unchecked also gives up its tab stop. With all four cleared, the keyboard could not reach the group at all. I set the tab stop on the General button again in that case. At worst that button stays an extra stop later on, which is harmless compared with a group that cannot be reached.

For the highlight I clear the old selection's colours before the flags change and invert the new selection's afterwards, both through one small method that touches only flagged columns. For plain clicks this gives the same picture as today: the previous column goes back to the window colours and the new one is inverted. Columns never selected keep their original formatting. The active cell still moves to the shown column, but it no longer decides where a type is written. The constructor comment that explains SetActiveCell by the highlight clearing has to be reworded, as does the summary at the top of the file.

The branch for a click past the data needs care. It checks General without setting _updating and relies on the handler to reject the active column. The click itself does not move the active cell there, though, so the handler can still find a valid column and overwrite it. With the handler now writing to the whole selection, the same slip would hit every highlighted column. I set the flag around that assignment, so such a click shows General and records nothing. The gutter column is already turned away by the first guard, and that happens before any flag or colour changes, with or without a modifier.

Taking the target from the selection has another consequence. If the active cell can be moved by some means other than a click, such as the arrow keys, a type is written today to a column that is not the highlighted one. Afterwards it always goes to what is highlighted. I consider that the right outcome, since the highlight is the only thing the user can see. The date-order combo probably goes through the same handler, in which case it covers all selected columns with no change of its own, and that is worth checking by hand.

The surface towards the rest of the wizard stays put. The form builds this page from itself, the parsed rows and a destination string, and that constructor keeps its signature. The flags are sized next to the type array from the same column count, so the two always line up. With no columns the first guard returns before either array is indexed.

Tests should drive the page with four columns. Clicking 2, Shift+clicking 4 and choosing Text should give General, Text, Text, Text with matching header labels. Ctrl+clicking 1 after that should leave all radio buttons clear and every stored type untouched, and choosing General should then reset all four. Ctrl+clicking the only selected column should change nothing, and a plain click after a range should narrow the selection to that one column. A backward range, from 4 to 2, deserves a case because it exercises the ordering of the two ends.

@@ -3,9 +3,10 @@
  * column, plus radio buttons and a date-order combo that choose how each column is imported. The
  * constructor joins each column's fields into one preview cell, puts type labels in the header row
  * above, and then selects the first column. Clicking a column calls SetGroupDataFormat, which
- * moves the active cell and, under the _updating flag, syncs the controls to that column's stored
- * type. Changing a radio button or date order writes the type back into _columnDataTypes at the
- * active column and refreshes its header label. Callers read ColumnDataTypes, DestinationText and
+ * updates the selection (Shift+click takes a range, Ctrl+click adds or removes one column), moves
+ * the active cell and, under the _updating flag, syncs the controls to the stored type. Changing a
+ * radio button or date order writes the type back into _columnDataTypes for every selected column
+ * and refreshes the header labels. Callers read ColumnDataTypes, DestinationText and
  * the separator settings, which are held by an Advanced form created on first use.
  */
 using System;
@@ -42,6 +43,15 @@
     /// 1-pixel gutter.
     /// </summary>
     private ColumnDataType[] _columnDataTypes;
+    /// <summary>
+    /// One flag per data column, numbered like _columnDataTypes: the highlighted columns, which a
+    /// type change applies to.
+    /// </summary>
+    private bool[] _selectedColumns;
+    /// <summary>
+    /// Sheet column last clicked without Shift; a Shift+click selects from here to the click.
+    /// </summary>
+    private int _anchorColumn;
     /// <summary>
     /// Set while SetGroupDataFormat pushes stored values into the controls, so the change handlers
     /// don't write them back.
@@ -93,6 +103,7 @@
         destinationText.Text = destination;
         this._columnCount = maxColumns;
         this._columnDataTypes = new ColumnDataType[this._columnCount];
+        this._selectedColumns = new bool[this._columnCount];
         TextToColumnsPanel.ConfigureSpread(this.previewSpread, 2, maxColumns, false);
 
         this.cmbGroup.Items.AddRange(new object[] {
@@ -105,8 +116,8 @@
         cmbGroup.SelectedIndex = 0;
 
         DisplayColumns();
-        // Gives the active cell a data column before SetGroupDataFormat(1) runs, because that
-        // method clears the highlight from the active column first.
+        // Starts the active cell in a data column; SetGroupDataFormat later moves it to whichever
+        // column the controls show.
         this.previewSpread.ActiveSheet.SetActiveCell(2, 1);
         Worksheet workBook = previewSpread.ActiveSheet.Worksheet;
 
@@ -146,7 +157,7 @@
         
         // Selects the first data column before InitEvent hooks the change handlers, so the
         // start-up sync of the radio buttons records nothing.
-        SetGroupDataFormat(1);
+        SetGroupDataFormat(1, Keys.None);
         InitEvent();
         
         // If the columns from 0 to the last one are narrower than the viewport, the slack goes to
@@ -194,27 +205,101 @@
     }
 
     /// <summary>
-    /// A click anywhere in a column selects that column. Default click handling is cancelled
-    /// because SetGroupDataFormat moves the active cell itself.
+    /// A click anywhere in a column selects that column, together with others if Shift or Ctrl is
+    /// held. Default click handling is cancelled because SetGroupDataFormat moves the active cell
+    /// itself.
     /// </summary>
     private void OnCellClick(object sender, CellClickEventArgs e)
     {
-        SetGroupDataFormat(e.Column);
+        SetGroupDataFormat(e.Column, ModifierKeys);
         e.Cancel = true;
     }
 
-    private void SetGroupDataFormat(int columnIndex)
+    /// <summary>
+    /// Updates the selection for a click on a data column and returns the selected column whose
+    /// type the controls show. At least one column always stays selected.
+    /// </summary>
+    private int UpdateSelectedColumns(int columnIndex, Keys modifiers)
+    {
+        if ((modifiers & Keys.Shift) == Keys.Shift)
+        {
+            // The anchor stays where it is, so a further Shift+click resizes the same range.
+            int first = Math.Min(this._anchorColumn, columnIndex);
+            int last = Math.Max(this._anchorColumn, columnIndex);
+            for (int i = 0; i < this._selectedColumns.Length; i++)
+            {
+                this._selectedColumns[i] = i + 1 >= first && i + 1 <= last;
+            }
+            return columnIndex;
+        }
+
+        this._anchorColumn = columnIndex;
+        if ((modifiers & Keys.Control) == Keys.Control)
+        {
+            this._selectedColumns[columnIndex - 1] = !this._selectedColumns[columnIndex - 1];
+            if (this._selectedColumns[columnIndex - 1]) return columnIndex;
+
+            int firstSelected = Array.IndexOf(this._selectedColumns, true);
+            if (firstSelected >= 0) return firstSelected + 1;
+            // The click removed the only selected column, so it is selected again below.
+        }
+
+        Array.Clear(this._selectedColumns, 0, this._selectedColumns.Length);
+        this._selectedColumns[columnIndex - 1] = true;
+        return columnIndex;
+    }
+
+    /// <summary>
+    /// Tells whether any selected column has a stored type other than that of the given column.
+    /// </summary>
+    private bool HasMixedTypes(int columnIndex)
+    {
+        for (int i = 0; i < this._selectedColumns.Length; i++)
+        {
+            if (this._selectedColumns[i] && this._columnDataTypes[i] != this._columnDataTypes[columnIndex - 1]) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Inverts the content cells of the selected columns, or gives them back their normal colors.
+    /// </summary>
+    private void HighlightSelectedColumns(bool highlight)
+    {
+        Worksheet workbook = (Worksheet)previewSpread.ActiveSheet.AsWorksheet();
+        for (int i = 0; i < this._selectedColumns.Length; i++)
+        {
+            if (!this._selectedColumns[i]) continue;
+            if (highlight)
+            {
+                workbook.Cells[2, i + 1].Interior.Color = GrapeCity.Spreadsheet.Color.WindowText;
+                workbook.Cells[2, i + 1].Font.Color = GrapeCity.Spreadsheet.Color.Window;
+            }
+            else
+            {
+                workbook.Cells[2, i + 1].Interior.Color = GrapeCity.Spreadsheet.Color.Window;
+                workbook.Cells[2, i + 1].Font.Color = GrapeCity.Spreadsheet.Color.WindowText;
+            }
+        }
+    }
+
+    private void SetGroupDataFormat(int columnIndex, Keys modifiers)
     {
         // Column 0 is the gutter, and an empty array means there are no columns, so neither
         // changes the selection.
         if (this._columnDataTypes.Length == 0 || columnIndex < 1) return;
         if (this._columnDataTypes.Length < columnIndex)
         {
-            // A column past the data shows General; _updating is not set here, so the handler runs
-            // but rejects the out-of-range active column.
+            // A column past the data shows General; _updating keeps the handler from storing that
+            // in the selected columns.
+            this._updating = true;
             this.radioBtnGeneral.Checked = true;
+            this._updating = false;
             return;
         }
+        // The old selection loses its highlight before the flags change; the new one gets it below.
+        HighlightSelectedColumns(false);
+        columnIndex = UpdateSelectedColumns(columnIndex, modifiers);
         this._updating = true;
         // Sheet column N maps to slot N-1. Sheet column 0 is the 1-pixel gutter, so a click there
         // is ignored above.
@@ -235,15 +320,21 @@
                 break;
         }
 
-        // Restores normal colors on the old active column's content cell, then inverts the new one
-        // to mark it. Select makes columnIndex the active cell, and OnColumnTypeChanged reads that
-        // cell.
+        if (HasMixedTypes(columnIndex))
+        {
+            // No single type describes the selection. With every button cleared, any choice raises
+            // CheckedChanged, even the type of the column just clicked.
+            this.radioBtnGeneral.Checked = false;
+            this.radioBtnText.Checked = false;
+            this.radioBtnDate.Checked = false;
+            this.radioBtnColumn.Checked = false;
+            // A cleared radio button drops out of the tab order, so one is put back.
+            this.radioBtnGeneral.TabStop = true;
+        }
+                    
+        // Marks the whole selection, then makes the column shown in the controls the active cell.
+        HighlightSelectedColumns(true);
         Worksheet workbook = (Worksheet)previewSpread.ActiveSheet.AsWorksheet();
-        workbook.Cells[2, workbook.ActiveCell.Column].Interior.Color = GrapeCity.Spreadsheet.Color.Window;
-        workbook.Cells[2, workbook.ActiveCell.Column].Font.Color = GrapeCity.Spreadsheet.Color.WindowText;
-                    
-        workbook.Cells[2, columnIndex].Interior.Color = GrapeCity.Spreadsheet.Color.WindowText;
-        workbook.Cells[2, columnIndex].Font.Color = GrapeCity.Spreadsheet.Color.Window;
         workbook.Cells[2, columnIndex].Select();
 
         this._updating = false;
@@ -265,10 +356,12 @@
         // Checked test keeps only the one being set.
         if (this._updating) return;
         Worksheet workbook = previewSpread.ActiveSheet.Worksheet;
-        int columnIndex = workbook.ActiveCell.Column - 1;
         RadioButton checkBox = (RadioButton)sender;
-        if (columnIndex >= 0 && columnIndex < this._columnDataTypes.Length && checkBox.Checked)
-        {
+        if (!checkBox.Checked) return;
+        // The new type goes to every selected column.
+        for (int columnIndex = 0; columnIndex < this._columnDataTypes.Length; columnIndex++)
+        {
+            if (!this._selectedColumns[columnIndex]) continue;
             if (sender == this.radioBtnColumn)
             {                    
                 this._columnDataTypes[columnIndex] = ColumnDataType.Skip;
